During a skirmish the turn timer counts down in the same way from start to finish, so a player busy with units gets no sign that time is nearly up and can lose the rest of a turn unnoticed. We want a warning next to the timer for the last seconds of a turn, saying how many whole seconds are left. It should appear only while the timer is on screen, agree with the time shown, and disappear at zero. Scene designers should be able to choose when it starts. Scenes without a warning set up must behave as they do now.

The UI manager receives the remaining time in showSkirmishTime, cuts it to whole seconds and hands a TimeSpan to skirmishTimer. Nothing else happens with that value: 59.9 and 3.2 take the same path and differ only in the number passed on. The manager keeps no record of the time, so no other part of it can react when the turn is close to its end.

The warning belongs in this class because both facts it needs already pass through here. One is the time itself, the other is whether the timer is meant to be visible. Putting the rule into SkirmishTimer is the obvious alternative, but the extra scene object is a panel-level concern, and this manager already holds the panels and texts of the match as serialized fields. A rule here also leaves the calls made on the timer as they are.

Visibility is the part that needs care. The timer is hidden in Awake, shown in setPlayMode, switched either way in showSkirmishTopPanel, and has its whole object deactivated in hideTimer. A warning driven only from showSkirmishTime would stay on screen after the top panel goes away, because no later time report is guaranteed to arrive and clear it. MultiplayerResultPanel calls showSkirmishTopPanel(false) when it presents the result, which is exactly the moment when a leftover countdown message would look wrong.

So I want the three places that call hide on the timer to go through one private method that passes the state on, remembers it and recalculates the warning. Awake passes false, setPlayMode passes true, and showSkirmishTopPanel passes its own argument. The timer still receives hide(true), hide(false) and hide(!b) respectively, so its own behaviour is untouched. The gain is that no path can change the timer and forget the warning.

hideTimer is different, since it deactivates the timer's game object instead of calling hide. I don't want to fold it into the same method, because that would add a hide call that isn't made today. It keeps its single action and then recalculates. The calculation therefore checks activeSelf on the timer object as well as the remembered state. Whether a later hide(false) reactivates that object depends on SkirmishTimer, and checking the real object gives the right answer in either case: if it stays off, the warning stays off too.

The threshold compares whole seconds, not the raw float. With a limit of 10, a raw comparison would start the warning at 10.0, although the timer has been given 10 since just under 11. By storing the truncated value once and using it for both the timer and the warning, the two always agree. The limit is a serialized int with a default of 10, so a scene with short turns can lower it, and setting it to zero switches the warning off because no positive number of seconds can be at or below it.

Take 10.9 as an input while the timer is visible and a warning object is assigned. At present the timer receives ten seconds and nothing else changes. With the new behaviour the timer still receives ten seconds, and the warning becomes active with the text "10 seconds left". An input of 11.2 gives the timer eleven seconds and leaves the warning off. At 1.4 the timer gets one second and the text reads "1 second left", which is why the singular has its own wording.

At 0.5 the timer receives zero, as it does today, and the warning is off. I exclude zero deliberately: there is nothing left to hurry for, and "0 seconds left" beside a finished timer only adds noise. It also covers the start of a scene, where the stored seconds are zero before any time has been reported, so showing the timer early can't flash a false warning. A small negative overshoot such as -0.3 truncates to zero and is treated in the same way.

A new turn needs no reset of its own. SkirmishGameController passes firstTurn.Time through showSkirmishTime, and any value above the limit turns the warning off again. If a turn ends early with four seconds left and the timer is shown again before a new time arrives, the warning reflects those four seconds, which is also the last value the timer was given. The feature does rely on the time being reported repeatedly during a turn; that is probably how the skirmish loop works, but it should be confirmed in play.

Existing scenes have no warning object, so the recalculation returns at once when the reference is empty, before it looks at the timer object. That matters for the tests too, as they build an mUiManager with only chosen fields filled in. The text is optional separately, because a designer may want just an icon. Both references are ordinary serialized fields, so the object still has to be placed and assigned in the scene before players see anything. If it is saved as active by mistake, Awake switches it off.

I considered a toast instead, which would need no scene work. A toast is a single message, though: it can't follow the countdown, it can't be withdrawn when the match ends, and it would need extra state to avoid repeating on every time report. Tinting the timer is another route, but it would mean reaching into the graphics of SkirmishTimer from outside. A separate object that is active or inactive is simpler and fits how this class handles its other panels.

Tests should pin the boundaries with a visible timer and a limit of 10: 11.2 off, 10.9 on, 1.4 on with the singular text, 0.5 off. They should also check that the warning disappears on showSkirmishTopPanel(false) and on hideTimer while five seconds remain, that it returns on showSkirmishTopPanel(true) after the former, and that a time reported while the timer is hidden doesn't bring it up. One more case should run the same calls with no warning assigned and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * coins, clone count, player cards and result dialogs, and passes exit and surrender presses to
  * the game controller. The exited flag records a chosen exit, so a later disconnect does not bring
  * up the disconnected dialog. Only the host may surrender; the non-host gets a toast and a
- * grayscale surrender button.
+ * grayscale surrender button. An optional warning is shown with the timer while the last seconds
+ * of a turn run out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,20 @@
     [SerializeField] SkirmishDisconnectedDialogController disconnectedPanel;
     [SerializeField] GameObject synchronizingPanel;
     [SerializeField] SkirmishTimer skirmishTimer;
+
+    // Both are optional. Without the object there is no warning, and without the text the object
+    // is shown on its own.
+    [SerializeField] GameObject lowTimeWarning;
+    [SerializeField] Text lowTimeWarningText;
+    // The warning starts when this many whole seconds are left. Zero turns it off.
+    [SerializeField] int lowTimeSeconds = 10;
+
+    // What the timer was last told. The warning is worked out from these.
+    [NonSerialized]
+    private bool timerShown = false;
+    [NonSerialized]
+    private int secondsLeft = 0;
+
     [SerializeField] Text cloneCountText;
     [SerializeField]
     private Text nextTurnCoins;
@@ -54,7 +69,7 @@
         base.Awake();
         mInstance = this;
         // The timer starts hidden and is shown by setPlayMode or showSkirmishTopPanel.
-        skirmishTimer.hide(true);
+        setTimerShown(false);
     }
 
     public void showDisconnectedPanel(bool casual)
@@ -136,7 +151,7 @@
     public void setPlayMode()
     {
         waitingPanel.gameObject.SetActive(false);
-        skirmishTimer.hide(false);
+        setTimerShown(true);
     }
 
     public void showWaitingForOtherPlayerSelection()
@@ -182,13 +197,54 @@
 
     public void showSkirmishTime(float time)
     {
-        // The time is cut to whole seconds, so 59.9 shows as 59.
-        skirmishTimer.setTimer(new TimeSpan(0, 0, (int)time));
+        // The time is cut to whole seconds, so 59.9 shows as 59. The warning uses the same whole
+        // seconds and so always agrees with the timer.
+        secondsLeft = (int)time;
+        skirmishTimer.setTimer(new TimeSpan(0, 0, secondsLeft));
+        updateLowTimeWarning();
     }
 
     public void hideTimer()
     {
         skirmishTimer.gameObject.SetActive(false);
+        updateLowTimeWarning();
+    }
+
+    private void setTimerShown(bool show)
+    {
+        skirmishTimer.hide(!show);
+        timerShown = show;
+        updateLowTimeWarning();
+    }
+
+    private bool isTimeLow()
+    {
+        // At zero the turn is over and there is nothing left to warn about.
+        return secondsLeft > 0 && secondsLeft <= lowTimeSeconds;
+    }
+
+    private void updateLowTimeWarning()
+    {
+        if (lowTimeWarning == null)
+        {
+            return;
+        }
+
+        // hideTimer switches off the timer object itself, so timerShown alone is not enough.
+        bool show = timerShown && skirmishTimer.gameObject.activeSelf && isTimeLow();
+        lowTimeWarning.SetActive(show);
+
+        if (show && lowTimeWarningText != null)
+        {
+            if (secondsLeft == 1)
+            {
+                lowTimeWarningText.text = "1 second left";
+            }
+            else
+            {
+                lowTimeWarningText.text = secondsLeft + " seconds left";
+            }
+        }
     }
 
     public void showExitButton(Boolean show)
@@ -241,7 +297,7 @@
             o.SetActive(b);
         }
         // The timer follows the top panel, shown with it and hidden without it.
-        skirmishTimer.hide(!b);
+        setTimerShown(b);
     }
 
     public void showSkirmishCompleted(SkirmishMatchResult result)
